The menu suite checks most panels in a single open-and-close pass and only at one sample value per rule. Nothing shows that a panel opened a second time comes back the same, that an options page opened after a later one still collapses it, or that a middle mission page lights both arrows. The boundaries are also mostly unchecked: one unlocked mission, campaign 2 just past its lock, the fourth campaign, the bonus day actually moving on, and partial energy refills. Please widen the tests to cover these round trips and boundaries without loosening any existing check.

The suite drives each menu panel through its In and Out methods and checks where things end up after simulated time. Almost every panel test does this once. The store opens to 322 and closes. Consumables open to 435 and are reset at once by Consumable_Out. The title panels go out and come back once. Options pages are only opened in increasing order: audio, then language, credits, about and help. None of this shows that state is reset properly for the next pass. A tween that leaves a mask half-height or a back button hidden would only show on a second open, and no test opens anything twice except Camp1 and the two campaign 2 scripts, which are reopened after paging.

The rules the comments state are also checked at one point each, and usually not at their edges. The comments say each page's In collapses "the previous page's mask". Going forward covers that, but opening about and then audio, which is backwards, does not. Help is the odd page because it switches a mask object on. It is only ever followed by Options_Out, so it is never checked that opening another page switches the help mask off. Paging in Camp1 is checked at pages 1 and 5 only. There the arrow sprites differ, one glow and one normal. The middle pages, where both directions are open and both arrows should glow, are never looked at.

Unlocking has the same gap. Camp1 is tested at 2, 3 and 38 unlocked, campaign 2 at 25, 28 and 38. The lowest case, a single unlocked mission, is missing. So is the first count at which campaign 2 opens at all. The 38 case says index 12 of campaign 2 is mission 38, which makes index 0 mission 26. With 25 unlocked the lock shows, so 26 is the first count that should open it, with only index 0 free and "Mission 26" shown. The campaign picker test name promises that Next is enabled only for the first two campaigns. The test checks campaign 3 as disabled and campaign 2 as enabled again, but never campaign 4, and never that going back to campaign 1 restores its title and glow.

The daily bonus test sets a past last day with day 2 stored and then checks only the scroll width. The wrap test stores 30 and expects day 1. That only makes sense if the stored value is the last claimed day and a new day adds one to it. So day 2 stored should give BonusAt_Day 3 and a visible popup. The same-day rule then says a further load must keep 3 and hide the popup, which requires the past date to have been replaced. None of that is asserted. After the wrap, the popup is a new day's popup and should be visible. Day 1's scroll width from the first test, 5991, should then apply.

Energy is checked at 750 s from 5, 299 s from 5 and 3000 s from 8. The first is two units with a remainder; the second hits the cap by a wide margin. One unit with a remainder, and an overflow of just one past the cap, are untested. Being already full with no time passed is untested too. Loading a mission is tested only for mission 5.

I keep this as one piece of work: round trips and boundary values for the behaviour the suite already describes. I do not touch the existing checks. Where a new check fits naturally at the end of an existing test, I extend that test. That covers reopening the store and consumables, a second title round trip, the bonus day moving on, and the SelectedLevel write for the capped case. Where it needs a fresh scene, I add a test next to its siblings with the same number prefix. I use only the calls and helpers the file already makes, plus xUnit's Assert.All and Assert.NotEqual. xUnit is already referenced.

For the title panels, the later-visit test already asserts DownPanel at 0 before Menu_Out. MenuInNew is said to undo Menu_Out, so after it DownPanel must also be 0. Today only the up panel and title alpha are checked. A second Menu_Out and MenuInNew pass must give -2500 and 2500, then 0 and 0 again. That catches offsets that accumulate rather than being set.

For options, the new test opens about (255), then audio. It expects about at 0, audio at 226 and the Audio state. It then opens help and expects the help mask on and audio collapsed. Credits comes next, and the help mask must be off with credits at 305. Options_Out from credits must collapse credits and hide the back button. Audio_In afterwards must give 226 and show the button again. Under the present tests, a page that forgets to collapse a later page passes. Under the new test, it fails on the about height of 0.

The picker test opens the picker and calls CheckCamp(4). It expects glow on index 3, index 0 back to normal, Next disabled and alpha 0.5, the same treatment campaign 3 gets. CheckCamp(1) must then give "Abandoned City", glow on index 0, normal on index 3, Next enabled and alpha 1. Closing and reopening must bring the details mask back to 380.04 within 1.2 s and the fourth button to scale 1, the values the first open reaches.

For Camp1 with one unlocked, I expect "Mission 1" and SelectedLevel 1. Index 0 is unlocked and every index from 1 on is locked. The panel is on page 1 with indices 0 to 4 at -250 to 250. With 38 unlocked the existing comment says Camp1_In writes the highest mission to SelectedLevel, so that case must now also store 25. I update that comment to say so. The middle-page test does one CheckNextSets. It expects Count_Set 2, only Dots[1] active and both arrows on Sprite_ArrowGlow. Indices 5 to 9 sit at -250 to 250, index 4 at -2500 and index 10 at 2500. One CheckBackSets then returns to page 1: back arrow normal, next arrow glowing, index 5 at 2500.

Campaign 2 at 26 opens both scripts. It expects Tween_Camp2New to show "Mission 26" with index 0 free, index 1 locked, the scroll active and the down panel at 0. It expects Tween_Camp2 on page 1 with indices 0 to 4 in view and its down panel at 0. For energy, take 3 units stored 450 s ago. That is one full 300 s cycle plus 150 s, so the labels should read "4/10" and "More In : 02 : 30", the pref should be 4 and the bar 0.4. Today nothing asserts that case, so an off-by-one in whole cycles would go unseen. Taking 9 units 600 s ago must stop at 10 with "Energy Full". That holds whether one or two cycles count, so the test does not depend on the exact boundary. Taking 10 units 0 s ago must stay at 10, show "Energy Full" and keep the bar at 1.

For loading, missions 1 and 25 bound campaign 1. Each is loaded from a fresh Menu with 25 unlocked. Each must pass through "Loading" with "1_AbandonedCity" stored, then land there with its own SelectedLevel, while the sound manager survives. I loop over the two values rather than writing the steps twice.

Some expectations go slightly past what a comment spells out. They are Btn_BackStore being active after a reopen, Next's alpha returning to 1, and the help mask turning off on another page's In. Each is the mirror of a behaviour the suite already pins on the opposite side, so I treat them as the intended contract. If one fails, it points at a real asymmetry worth looking at rather than at the test.

Finally, the header comment describes how tests are built. I add a sentence that panels are now also reopened and pushed to either side of each boundary, so a reader knows why several tests repeat an In call.

@@ -5,7 +5,8 @@
  * scripts' In and Out methods through their myScript instances and advances time with Engine.Run
  * before asserting positions, sizes, sprites, texts and saved PlayerPrefs. Several tests reload
  * with Engine.Load or call Menu again mid-test to check what PlayerPrefs carry between visits, so
- * the order of steps inside a test matters.
+ * the order of steps inside a test matters. Panels are also closed and opened again, and paged or
+ * unlocked to either side of each boundary, to check that nothing is left over from the last pass.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,15 @@
         Tween_Menu.myScript.MenuInNew();
         Engine.Run(1);
         Assert.Equal(0, X(Tween_Menu.myScript.UpPanel));
+        Assert.Equal(0, X(Tween_Menu.myScript.DownPanel));
         Assert.Equal(1, Alpha(Tween_Menu.myScript.Ttl1));
+        // A second round trip must land on the same values, so no offset builds up between passes.
+        Tween_Menu.myScript.Menu_Out(-2500);
+        Engine.Run(1);
+        Assert.Equal((-2500f, 2500f), (X(Tween_Menu.myScript.UpPanel), X(Tween_Menu.myScript.DownPanel)));
+        Tween_Menu.myScript.MenuInNew();
+        Engine.Run(1);
+        Assert.Equal((0f, 0f), (X(Tween_Menu.myScript.UpPanel), X(Tween_Menu.myScript.DownPanel)));
     }
 
     [Fact]
@@ -117,6 +126,42 @@
         Assert.False(options.Mask_Help.activeSelf);
         Assert.False(options.Btn_BackOpt.activeSelf);
         Assert.Equal(2500, X(options.DownPanel));
+    }
+
+    [Fact]
+    public void M2_OpeningAnEarlierPageCollapsesALaterOneAndOptionsReopen()
+    {
+        Menu();
+        var options = Tween_Options.myScript;
+        // Pages can be opened in any order, so going back from about to audio must collapse the
+        // about mask just as going forward collapses the previous one.
+        options.About_In();
+        Engine.Run(1);
+        Assert.Equal(255, Height(options.Mask_About));
+        options.Audio_In();
+        Engine.Run(1);
+        Assert.Equal(MenuManager.GameInMenuState.Audio, MenuManager.myScript.GameAtPage);
+        Assert.Equal((0f, 226f), (Height(options.Mask_About), Height(options.Mask_Audio)));
+        // Leaving help for another page switches the help mask off again.
+        options.Help_In();
+        Engine.Run(1);
+        Assert.True(options.Mask_Help.activeSelf);
+        Assert.Equal(0, Height(options.Mask_Audio));
+        options.Credits_In();
+        Engine.Run(1);
+        Assert.False(options.Mask_Help.activeSelf);
+        Assert.Equal((MenuManager.GameInMenuState.Credits, 305f), (MenuManager.myScript.GameAtPage, Height(options.Mask_Credits)));
+        // Closing from a sized page collapses its mask too, and opening again after closing works
+        // the same as the first time.
+        options.Options_Out();
+        Engine.Run(1);
+        Assert.Equal(0, Height(options.Mask_Credits));
+        Assert.False(options.Btn_BackOpt.activeSelf);
+        options.Audio_In();
+        Engine.Run(1);
+        Assert.Equal(MenuManager.GameInMenuState.Audio, MenuManager.myScript.GameAtPage);
+        Assert.Equal(226, Height(options.Mask_Audio));
+        Assert.True(options.Btn_BackOpt.activeSelf);
     }
 
     [Fact]
@@ -135,6 +180,14 @@
         Assert.Equal(0, Height(Tween_Store.myScript.Mask_Store));
         Assert.Equal(-2500, X(Tween_Store.myScript.DownPanel));
         Assert.False(Tween_Store.myScript.Btn_BackStore.activeSelf);
+        // Opening again after a close must give the same state, mask height and title scale as the
+        // first time, with the back button shown again.
+        Tween_Store.myScript.Store_In();
+        Engine.Run(1);
+        Assert.Equal(MenuManager.GameInMenuState.Store, MenuManager.myScript.GameAtPage);
+        Assert.Equal(322, Height(Tween_Store.myScript.Mask_Store));
+        Assert.Equal(1, Scale(Tween_Store.myScript.Ttl));
+        Assert.True(Tween_Store.myScript.Btn_BackStore.activeSelf);
     }
 
     [Fact]
@@ -173,6 +226,37 @@
     }
 
     [Fact]
+    public void M4_TheFourthCampaignDisablesNextAndTheFirstRestoresIt()
+    {
+        Menu();
+        var picker = Tween_Campaigns.myScript;
+        picker.Campaigns_In();
+        Engine.Run(1.2f);
+        // The fourth campaign is past the first two as well, so Next is disabled and dimmed for it,
+        // and only its button glows.
+        picker.CheckCamp(4);
+        Assert.Same(picker.Btn_CampsGlow[3], picker.Btn_Camps[3].GetComponent<Image>().sprite);
+        Assert.Same(picker.Btn_CampsNrmal[0], picker.Btn_Camps[0].GetComponent<Image>().sprite);
+        Assert.False(picker.Btn_Next.GetComponent<Button>().enabled);
+        Assert.Equal(0.5f, Alpha(picker.Btn_Next));
+        // Going back to the first campaign restores its title, its glow and a fully visible Next.
+        picker.CheckCamp(1);
+        Assert.Equal("Abandoned City", picker.CampaignTtl.text);
+        Assert.Same(picker.Btn_CampsGlow[0], picker.Btn_Camps[0].GetComponent<Image>().sprite);
+        Assert.Same(picker.Btn_CampsNrmal[3], picker.Btn_Camps[3].GetComponent<Image>().sprite);
+        Assert.True(picker.Btn_Next.GetComponent<Button>().enabled);
+        Assert.Equal(1, Alpha(picker.Btn_Next));
+        // Closing and opening again brings the details mask and the buttons back to the values
+        // of the first open.
+        picker.Campaigns_Out();
+        Engine.Run(1.2f);
+        picker.Campaigns_In();
+        Engine.Run(1.2f);
+        Assert.Equal(380.04f, Height(picker.Mask_CampDetails), 2);
+        Assert.Equal(1, Scale(picker.Btn_Camps[3]));
+    }
+
+    [Fact]
     public void M5_Campaign1SelectsTheHighestUnlockedMissionAndShowsItsDetails()
     {
         // With 3 unlocked, Camp1_In picks mission 3 as the highest unlocked, writes 3 to
@@ -198,11 +282,31 @@
         Assert.False(camp.MissionScroll.activeSelf);
         Assert.Equal(2500, X(camp.LevelStuff));
         // With 38 unlocked, campaign 1 opens on its last mission, 25, with none of its missions
-        // locked. No time is run because Camp1_In sets the texts directly.
+        // locked, and writes 25 to SelectedLevel. No time is run because Camp1_In sets the texts
+        // directly.
         Menu(unlocked: 38);
         Tween_Camp1.myScript.Camp1_In();
         Assert.Equal("Mission 25", Tween_Camp1.myScript.Mission_Name.text);
         Assert.DoesNotContain(Tween_Camp1.myScript.Missions, m => m.GetComponent<LevelDetails>().LockObj.activeSelf);
+        Assert.Equal(25, PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel));
+    }
+
+    [Fact]
+    public void M5_WithOneUnlockedOnlyMission1IsOpen()
+    {
+        // The lowest case: only mission 1 is unlocked, so it is selected and every later mission
+        // shows its lock.
+        Menu(unlocked: 1);
+        var camp = Tween_Camp1.myScript;
+        camp.Camp1_In();
+        Engine.Run(1);
+        Assert.Equal("Mission 1", camp.Mission_Name.text);
+        Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel));
+        Assert.False(camp.Missions[0].GetComponent<LevelDetails>().LockObj.activeSelf);
+        Assert.All(camp.Missions[1..], m => Assert.True(m.GetComponent<LevelDetails>().LockObj.activeSelf));
+        // Mission 1 lies on page 1, so indices 0 to 4 are in view.
+        Assert.Equal(1, camp.Count_Set);
+        Assert.Equal(new[] { -250f, -125f, 0, 125, 250 }, Array.ConvertAll(camp.Missions[0..5], X));
     }
 
     [Fact]
@@ -238,6 +342,34 @@
         Engine.Run(2);
         Assert.Equal((1, true), (camp.Count_Set, camp.Dots[0].activeSelf));
         Assert.Equal(new[] { -250f, 2500 }, new[] { X(camp.Missions[0]), X(camp.Missions[10]) });
+    }
+
+    [Fact]
+    public void M5_AMiddlePageGlowsBothArrows()
+    {
+        Menu();
+        var camp = Tween_Camp1.myScript;
+        camp.Camp1_In();
+        // One step from page 1 lands on page 2, which shows indices 5 to 9 with page 1 out at
+        // -2500 and page 3 out at 2500. Both ways are still open, so both arrows glow.
+        camp.CheckNextSets();
+        Engine.Run(2);
+        Assert.Equal(2, camp.Count_Set);
+        Assert.Equal(new[] { false, true, false, false, false }, Array.ConvertAll(camp.Dots, d => d.activeSelf));
+        Assert.Same(camp.Sprite_ArrowGlow, camp.Btn_NextSet.sprite);
+        Assert.Same(camp.Sprite_ArrowGlow, camp.Btn_BackSet.sprite);
+        Assert.Equal(new[] { -250f, -125f, 0, 125, 250 }, Array.ConvertAll(camp.Missions[5..10], X));
+        Assert.Equal(new[] { -2500f, 2500 }, new[] { X(camp.Missions[4]), X(camp.Missions[10]) });
+        // One step back sends page 2 out to 2500 again and brings page 1 in, where only the next
+        // arrow glows.
+        camp.CheckBackSets();
+        Engine.Run(2);
+        Assert.Equal(1, camp.Count_Set);
+        Assert.Equal(new[] { true, false, false, false, false }, Array.ConvertAll(camp.Dots, d => d.activeSelf));
+        Assert.Same(camp.Sprite_ArrowGlow, camp.Btn_NextSet.sprite);
+        Assert.Same(camp.Sprite_ArrowNormal, camp.Btn_BackSet.sprite);
+        Assert.Equal(new[] { -250f, -125f, 0, 125, 250 }, Array.ConvertAll(camp.Missions[0..5], X));
+        Assert.Equal(2500, X(camp.Missions[5]));
     }
 
     [Fact]
@@ -315,6 +447,27 @@
     }
 
     [Fact]
+    public void M6_Campaign2OpensAt26UnlockedWithOnlyItsFirstMission()
+    {
+        // One past the campaign 2 lock: at 26 unlocked, campaign 2 opens with only its index 0
+        // unlocked, showing mission 26 on page 1.
+        Menu(unlocked: 26);
+        Tween_Camp2New.myScript.Camp1_In();
+        Tween_Camp2.myScript.Camp1_In();
+        Engine.Run(2);
+        var camp = Tween_Camp2New.myScript;
+        Assert.Equal("Mission 26", camp.Mission_Name.text);
+        Assert.False(camp.Missions[0].GetComponent<LevelDetails>().LockObj.activeSelf);
+        Assert.True(camp.Missions[1].GetComponent<LevelDetails>().LockObj.activeSelf);
+        Assert.True(camp.MissionScroll.activeSelf);
+        Assert.Equal(0, X(camp.DownPanel));
+        var camp2 = Tween_Camp2.myScript;
+        Assert.Equal((1, true), (camp2.Count_Set, camp2.Dots[0].activeSelf));
+        Assert.Equal(new[] { -250f, -125f, 0, 125, 250 }, Array.ConvertAll(camp2.Missions[0..5], X));
+        Assert.Equal(0, X(camp2.DownPanel));
+    }
+
+    [Fact]
     public void M7_ConsumablesOpenAndCloseAtOnce()
     {
         Menu();
@@ -326,6 +479,10 @@
         // button are all reset at once.
         panel.Consumable_Out();
         Assert.Equal((0f, 0f, -2500f, false), (Height(panel.Mask_PanelDetails), Scale(panel.Ttl), X(panel.DownPanel), panel.Btn_BackConsu.activeSelf));
+        // Opening again after the instant reset must reach the same values as the first open.
+        panel.Consumable_In();
+        Engine.Run(1);
+        Assert.Equal((435f, 1f, true), (Height(panel.Mask_PanelDetails), Scale(panel.Ttl), panel.Btn_BackConsu.activeSelf));
     }
 
     [Fact]
@@ -360,11 +517,24 @@
         Engine.Load("Menu");
         Engine.Run(1.2f);
         Assert.Equal(5091, Tween_DailyBonus.myScript.ScrollPanel.GetComponent<RectTransform>().sizeDelta.x);
+        // The new day moves the stored day on by one, shows the popup and replaces the past date,
+        // so a further load on the same day neither moves the day nor shows the popup.
+        Assert.Equal(3, DailyBonusManager.myScript.BonusAt_Day);
+        Assert.True(DailyBonusManager.myScript.DailyBonusObj.activeSelf);
+        Assert.NotEqual("2000-01-01", PlayerPrefs.GetString("BonusLastDay"));
+        Engine.Load("Menu");
+        Assert.Equal(3, DailyBonusManager.myScript.BonusAt_Day);
+        Assert.False(DailyBonusManager.myScript.DailyBonusObj.activeSelf);
         PlayerPrefs.SetString("BonusLastDay", "2000-01-01");
         // With day 30 stored and a past last day, the next load wraps back to day 1.
         PlayerPrefs.SetInt("BonusAt_Day", 30);
         Engine.Load("Menu");
         Assert.Equal(1, DailyBonusManager.myScript.BonusAt_Day);
+        // The wrapped day is a new day like any other, so the popup shows with day 1's scroll
+        // width from the first visit.
+        Assert.True(DailyBonusManager.myScript.DailyBonusObj.activeSelf);
+        Engine.Run(1.2f);
+        Assert.Equal(5991, Tween_DailyBonus.myScript.ScrollPanel.GetComponent<RectTransform>().sizeDelta.x);
     }
 
     /// <summary>
@@ -417,6 +587,27 @@
     }
 
     [Fact]
+    public void M9_OneCycleAndAHalfAddsOneUnitAndFullEnergyStaysFull()
+    {
+        // 450 s is one whole cycle and half of the next: one unit (3 to 4) with 150 s left.
+        EnergyAt(3, 450);
+        Assert.Equal("4/10", Label("Text_EnergyShow").text);
+        Assert.Equal("More In : 02 : 30", Label("Text_MoreIn").text);
+        Assert.Equal(4, PlayerPrefs.GetInt(MyGamePrefs.PlayerEnergy));
+        Assert.Equal(0.4f, EnergyBarManager.myScript.EnergyBar.fillAmount, 3);
+        // Two cycles from 9 would reach 11, one past the cap, so energy stops at 10.
+        EnergyAt(9, 600);
+        Assert.Equal("10/10", Label("Text_EnergyShow").text);
+        Assert.Equal("Energy Full", Label("Text_MoreIn").text);
+        Assert.Equal(10, PlayerPrefs.GetInt(MyGamePrefs.PlayerEnergy));
+        // Already full with no time passed, energy stays at 10 and the full label shows.
+        EnergyAt(10, 0);
+        Assert.Equal("10/10", Label("Text_EnergyShow").text);
+        Assert.Equal("Energy Full", Label("Text_MoreIn").text);
+        Assert.Equal(1, EnergyBarManager.myScript.EnergyBar.fillAmount);
+    }
+
+    [Fact]
     public void M10_NotEnoughMoneyPopupScalesInAndOut()
     {
         Menu();
@@ -446,4 +637,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt(MyGamePrefs.SelectedGunType));
         Assert.True(SoundsManager.myScript != null);
     }
+
+    [Fact]
+    public void M11_TheFirstAndLastMissionsOfCampaign1LoadTheSameScene()
+    {
+        // Missions 1 and 25 bound campaign 1, so both go through Loading into 1_AbandonedCity with
+        // their own level number.
+        foreach (int level in new[] { 1, 25 })
+        {
+            Menu(unlocked: 25);
+            MenuManager.myScript.MissionSelction(level);
+            MenuManager.myScript.BtnPlay_Call();
+            Engine.Frame();
+            Assert.Equal(("Loading", "1_AbandonedCity"), (Application.loadedLevelName, LoadingManager.SceneName));
+            Engine.Frame();
+            Assert.Equal("1_AbandonedCity", Application.loadedLevelName);
+            Assert.Equal(level, LevelManager.myScript.SelectedLevel);
+            Assert.True(SoundsManager.myScript != null);
+        }
+    }
 }
